The main menu has no way back. Once the player opens the level panel, the only exits are picking a level or pressing Play, because nothing brings the main menu back in. The Escape key, which is also the Android back key, does nothing anywhere in this flow, not even during the intro, where it should skip like the on-screen skip button does. Add back navigation that goes one screen back: from the intro to the main menu, and from the level panel to the main menu. Scene designers should also be able to wire a "BackButton" UI button to the same level-panel-to-menu step.

Today the menu flow moves only forward. SkipButton plays the main-menu tweens forward through MainMenuTweensPlayForword and sets buttonPressed. LevelsPanel reverses the main-menu scale, position and rotation tweens and the submenu scale tween, then plays the level panel's scale and position tweens and the level subpanel's scale tween forward. PlayButton darkens the screen, starts MainMenuTweensPlayReverse to tween the level panel out after half a second, swaps cameras and hands off to PlayWait. No method plays the main-menu tweens forward again after LevelsPanel has reversed them. A player who opens the level panel by mistake cannot get back to the main menu.

Update only re-mutes the AudioSource while buttonPressed is true. It reads no input. On a phone the back key reaches Unity as KeyCode.Escape, so pressing it during the intro or on the level panel currently has no effect.

To make the back key do the right thing, the script must know which screen is showing. The only state it keeps is buttonPressed plus the two static flags, and none of them tells the intro, the main menu, the level panel and gameplay apart. buttonPressed stays false when the menu tweens in on its own at the end of wait, just as it is during the intro, so it cannot choose between skipping and going back. I will add a private enum, MenuState, with the values Intro, MainMenu, LevelSelect and Playing, held in a private field that starts as Intro. The enum and field are private, so no other script is affected.

The state changes at the points where the screens already change. SkipButton sets MainMenu. The end of the wait coroutine, where the menu tweens in on its own once the intro clip finishes, also sets MainMenu, but only if the state is still Intro. LevelsPanel sets LevelSelect. The new back action sets MainMenu. PlayButton sets Playing as its first statement. Awake needs no change of its own: its main-menu branch calls SkipButton and its restart branch calls PlayButton, so both leave the state correct before the first frame.

Setting Playing at the very start of PlayButton matters. MainMenuTweensPlayReverse waits 0.5 s before it tweens the level panel out, and PlayWait takes several seconds. If the state stayed LevelSelect during that window, a back press would replay the main-menu tweens over the loading screen. With Playing set immediately, the key is ignored from the moment Play is pressed.

The back action becomes a public method, BackButton, so an NGUI button's OnClick can call it directly, in line with SkipButton and PlayButton. It mirrors LevelsPanel exactly. It reverses the three level tweens that LevelsPanel played forward, and it plays forward the four main-menu tweens that LevelsPanel reversed, including mainMenuPanel's TweenRotation. Then it sets MainMenu. I do not reuse MainMenuTweensPlayForword for this. That method leaves out the rotation tween, so after a back step the panel could end up rotated differently from how LevelsPanel left it. I also do not change MainMenuTweensPlayForword to include rotation, because the intro and skip paths depend on it and their behaviour should stay as it is.

I also do not reuse MainMenuTweensPlayReverse. It is a coroutine with a 0.5 s delay meant to overlap the dark overlay fade in PlayButton, and it also reverses the level panel's TweenRotation, which LevelsPanel never plays forward. Going back needs no overlay and no delay, so reversing exactly what LevelsPanel started is the more predictable choice.

BackButton returns early unless the state is LevelSelect. Without that check, a second tap, or a stray call while the main menu is already showing, would play the main-menu tweens forward again and the level tweens in reverse. For NGUI tweens that are already at their end this is mostly harmless, but it could still restart a tween. The check also makes the method safe for a button that stays clickable during play.

Key handling sits in a small private method that Update calls when Input.GetKeyDown(KeyCode.Escape) is true, after the existing mute check, so that check stays in place. In Intro the method calls SkipButton, guarded by !buttonPressed for symmetry with wait and waitFirst. In LevelSelect it calls BackButton. In MainMenu and Playing it does nothing. Quitting from the main menu is a separate decision, and during play a pause script probably listens to the same key, so I leave both of those alone.

Here is an example. The player is on the level panel and presses Escape. Today nothing happens, and the level panel stays up with no way back. With the change, menuState is LevelSelect, so BackButton runs: levelPanel's scale and position tweens and levelSubPanel's scale tween play in reverse, the four main-menu tweens play forward, and menuState becomes MainMenu. A second Escape now falls into the default case and does nothing.

A second example is Escape during the intro, before the menu appears. Today the intro keeps playing. With the change, menuState is Intro and buttonPressed is false, so SkipButton runs as if the on-screen skip button had been tapped. It sets buttonPressed, which makes the pending wait and waitFirst coroutines do nothing, and it moves the state to MainMenu.

There is one edge case in the intro. After waitFirst has hidden the on-screen skip button two seconds before the clip ends, Escape still skips. SkipButton then reverses the skip button's TweenScale on a sprite that is already disabled, and it plays DarkSprite's TweenAlpha forward a second time. NGUI treats both as no-ops on a finished tween, and skipping a moment early is what the player asked for. A press while tweens are still in motion is also fine, because NGUI's PlayForward and PlayReverse continue from the tween's current factor.

Several comments change with this. The header gains a sentence about the back key, and SkipButton's summary mentions that it marks the main menu as current. The new members get their own comments, and PlayButton and wait get short notes on the state change. A test, likely an edit-mode test driving the public methods, should check four things. LevelsPanel followed by BackButton leaves the main-menu tweens playing forward and the level tweens in reverse. BackButton called on the main menu, or after PlayButton, touches no tween. Escape in the intro sets buttonPressed. Escape after PlayButton changes nothing. The static flags keep their current meaning, so the existing setters of mainMenuButtonIsPressed and restartButtonIsPressed still get the same Awake paths.

@@ -2,8 +2,10 @@
  * Runs the intro camera and the main-menu flow. Awake enables level buttons from the saved
  * "Levels" value, then uses the two static flags to choose a path: SkipButton goes straight to the
  * menu, and PlayButton restarts play. Menu panels appear and disappear by NGUI tweens played
- * forward or in reverse. PlayButton hands rendering to the object named "MainCamera" and uses the
- * PlayWait coroutine to activate mapSystem, show UIObjects and enable the player scripts over
+ * forward or in reverse, and the Escape (Android back) key steps back one screen: it skips the
+ * intro, or returns from the level panel to the main menu. PlayButton hands rendering to the
+ * object named "MainCamera" and uses the PlayWait coroutine to activate mapSystem, show
+ * UIObjects and enable the player scripts over
  * several seconds. Static fields keep their value across scene loads, so whatever sets them before
  * a reload decides the path. buttonPressed cancels the delayed intro actions once the player
  * skips.
@@ -34,6 +36,21 @@
 	public GameObject levelPanel;
 	public GameObject levelSubPanel;
 	public UIButton level1;
+	/// <summary>
+	/// The screen the menu flow is showing, so the back key knows what one step back means.
+	/// </summary>
+	private enum MenuState
+	{
+		Intro,
+		MainMenu,
+		LevelSelect,
+		Playing
+	}
+	/// <summary>
+	/// Starts at Intro. SkipButton and the end of wait move it to MainMenu, LevelsPanel to
+	/// LevelSelect, BackButton back to MainMenu and PlayButton to Playing.
+	/// </summary>
+	private MenuState menuState = MenuState.Intro;
 	private void Awake ()
 	{
 		// A first run stores 1, so the reads below always find a value and only Level1 is open.
@@ -96,8 +113,31 @@
 
 		}
 
-
-
+		// Escape is also the Android back key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+
+	}
+
+	/// <summary>
+	/// Steps back one screen: the intro skips to the main menu and the level panel returns to the
+	/// main menu. On the main menu and during play the key is left to other scripts.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		switch (menuState) {
+		case MenuState.Intro:
+			if (!buttonPressed) {
+				SkipButton ();
+			}
+			break;
+		case MenuState.LevelSelect:
+			BackButton ();
+			break;
+		default:
+			break;
+		}
 	}
 
 	IEnumerator wait ()
@@ -112,6 +152,10 @@
 			MainMenuTweensPlayForword ();
 			GameObject.Find ("DarkSprite").GetComponent<TweenAlpha> ().PlayForward ();
 			informationLabel.GetComponent<TweenPosition> ().PlayForward ();
+			// The menu is now showing, so the back key no longer skips.
+			if (menuState == MenuState.Intro) {
+				menuState = MenuState.MainMenu;
+			}
 		}
 	}
 
@@ -135,7 +179,7 @@
 
 	/// <summary>
 	/// Sets buttonPressed, so any pending wait or waitFirst coroutine finds it true and does
-	/// nothing.
+	/// nothing. It also marks the main menu as the current screen for the back key.
 	/// </summary>
 	public void SkipButton ()
 	{
@@ -143,6 +187,7 @@
 		MainMenuTweensPlayForword ();
 		GameObject.Find ("SkipButton").GetComponent<TweenScale> ().PlayReverse ();
 		buttonPressed = true;
+		menuState = MenuState.MainMenu;
 		informationLabel.GetComponent<TweenPosition> ().PlayForward ();
 		GameObject.Find ("DarkSprite").GetComponent<TweenAlpha> ().PlayForward ();
 
@@ -245,7 +290,28 @@
 		levelPanel.GetComponent<TweenScale> ().PlayForward ();
 		levelPanel.GetComponent<TweenPosition> ().PlayForward ();
 		levelSubPanel.GetComponent<TweenScale> ().PlayForward ();
-		
+		menuState = MenuState.LevelSelect;
+		
+	}
+
+	/// <summary>
+	/// Undoes LevelsPanel: the level panel tweens play in reverse and the main-menu tweens that
+	/// LevelsPanel reversed play forward again. Does nothing unless the level panel is open, so a
+	/// second press or a press during play replays no tweens.
+	/// </summary>
+	public void BackButton ()
+	{
+		if (menuState != MenuState.LevelSelect) {
+			return;
+		}
+		levelPanel.GetComponent<TweenScale> ().PlayReverse ();
+		levelPanel.GetComponent<TweenPosition> ().PlayReverse ();
+		levelSubPanel.GetComponent<TweenScale> ().PlayReverse ();
+		mainMenuPanel.GetComponent<TweenScale> ().PlayForward ();
+		mainMenuPanel.GetComponent<TweenPosition> ().PlayForward ();
+		mainMenuPanel.GetComponent<TweenRotation> ().PlayForward ();
+		submainMenupanel.GetComponent<TweenScale> ().PlayForward ();
+		menuState = MenuState.MainMenu;
 	}
 
 	public void level2 ()
@@ -266,6 +332,8 @@
 	/// </summary>
 	public void PlayButton ()
 	{
+		// Set first, so the back key is ignored while the level panel is still tweening out.
+		menuState = MenuState.Playing;
 		GameObject.Find ("DarkSprite").GetComponent<TweenAlpha> ().PlayForward ();
 		StartCoroutine (MainMenuTweensPlayReverse ());
 		GetComponent<Camera>().enabled = false;
